The loan availability screen has two display problems. Labels built from this model show raw property names such as MontoaPrestar, CantPrestamosRes, disponibilidad40, fecha_pago or TIPO_DEDUCCION. Several money amounts show with default decimal formatting, while the amounts next to them use grouped two-decimal formatting. These include disponibilidad40, the requested amount, the interest, the requested total and the contributions.

Every member whose name does not read as a label should get a proper Spanish label. Every money amount should use the same N display format. Model binding, the JSON the endpoint returns, and edit inputs must not change.

Today the model is a plain bag of properties. The only metadata on it is a handful of DisplayFormat attributes with DataFormatString "{0:N}", on Salario, Cuota_Ahorro, Ahorros, MontoPrestamo, MontoPrestamoRest, MontoaPrestar, cuota and capacidad_pago. No property carries a Display attribute. Anything that asks the metadata for a label, such as LabelFor, DisplayNameFor or the default validation messages, falls back to the C# property name. A form built on this model therefore shows "MontoaPrestar", "CantPrestamosRes", "periodo_desc", "TIPO_DEDUCCION" or "cedula_fiador" as its captions. Those are identifiers, not text a user should read.

The formatting gap is just as concrete. disponibilidad40 even has a summary comment saying it has no DisplayFormat "unlike MontoaPrestar". The same holds for Monto_solicitado, intereses, total_solicitado and Aportaciones. Take a disponibilidad40 of 12345.5. A display template renders it today through the default decimal conversion as "12345.5". MontoaPrestar with the same value renders as "12,345.50" in an en-US style culture, or with the current culture's group and decimal separators. Two figures that sit side by side in an availability check come out in different shapes. After the change both render as "12,345.50".

I put the labels on the model with Display(Name = ...), from the same System.ComponentModel.DataAnnotations namespace the file already imports. The alternative the code suggests is to write captions by hand in each view and call ToString("N") there. That would scatter the wording across every view that shows these figures and would drift again. The model is already where N formatting is declared, so the captions belong next to it. A resource file would also work, but nothing here uses one, and a literal Name matches how DataFormatString is written inline.

I label the members whose names do not read as captions: lowercase ones (nombre, cedula, empleado, derecho, periodo, fiador, intereses, plazo, cuota), underscored or run-together ones (Cuota_Ahorro, TipoPrestamo, TipoPago, CantPrestamos, MontoPrestamo, CantPrestamosRes, MontoPrestamoRest, MontoaPrestar, periodo_desc, fecha_pago, TIPO_DEDUCCION, nombre_fiador, cedula_fiador, razon_fiador, Monto_solicitado, total_solicitado, cant_cuota, capacidad_pago) and disponibilidad40. Socio, Salario, Ahorros, Aportaciones and Detalle already read as Spanish words, so their captions are left as they are. For example, LabelFor on MontoaPrestar gives "MontoaPrestar" today and "Monto a prestar" afterwards. On cedula_fiador it gives "Cédula del fiador" instead of the raw name.

On formatting, I add the same "{0:N}" DisplayFormat to disponibilidad40, Monto_solicitado, intereses, total_solicitado and Aportaciones. I deliberately leave CantPrestamos and CantPrestamosRes unformatted. They are decimals, but the comment on them calls them loan counts, and "3.00" préstamos would read worse than "3". I also keep ApplyFormatInEditMode off, matching the existing attributes and the comment on Salario. If EditorFor wrote "12,345.50" into an input, posting it back could fail to bind as a decimal in some cultures. Edit inputs therefore keep showing raw values. fecha_pago gets a label but no format, so its existing comment about DateTime.MinValue stays true and untouched.

Two comments would become false and have to be mended. The header says DisplayFormat marks "some amounts". It should now say that every money amount is marked and that Display supplies the labels. The summary on disponibilidad40 claims it has no DisplayFormat. It should instead say that, like MontoaPrestar, it renders with N formatting in display templates.

Callers must not notice anything beyond labels and formatting. Disponibilidad_Credito binds the model from the request and returns a JsonResult. Binding matches posted field names against property names, and Display changes no property name, so values still bind exactly as before. The controller's reads and writes of Socio, TipoPago, Salario, Cuota_Ahorro, Monto_solicitado, derecho, plazo, periodo and the rest are untouched because no signature or type changes. JSON serialization ignores both Display and DisplayFormat, so the payload keeps its property names and raw decimal values. What does change, on purpose, is the name used in model-state messages. A non-numeric posted value for Monto_solicitado now reports against "Monto solicitado" instead of the property name.

For edge cases, a zero amount displays as "0.00" under N where it showed "0" before. That is consistent with how Salario and cuota already render. Negative amounts keep their sign with group separators. Null is not possible because all of these are non-nullable decimals. The accented captions are plain string literals, so the source file simply needs to stay UTF-8 as the Spanish text elsewhere requires.

A test should read ModelMetadata for the model type and pin down the following. DisplayName is "Monto a prestar" for MontoaPrestar and "Cédula del fiador" for cedula_fiador, and it stays "Socio" for Socio. DisplayFormatString is "{0:N}" for disponibilidad40, Monto_solicitado, intereses, total_solicitado and Aportaciones, and null for CantPrestamos. ApplyFormatInEditMode is false for all of them. A second check should render DisplayFor on disponibilidad40 with 12345.5 under a fixed en-US culture and expect "12,345.50". EditorFor on the same value should still emit "12345.5".

@@ -1,7 +1,8 @@
 /*
  * Holds a loan availability check for one socio: identity, salary and savings cuota, current and
  * remaining loan counts and amounts, the computed lendable amount, fiador data, the requested loan
- * terms, and PRESTAMO_DETALLE_TEMP rows. DisplayFormat marks some amounts for N display. No member
+ * terms, and PRESTAMO_DETALLE_TEMP rows. Display gives members the label shown by LabelFor and in
+ * validation messages, and DisplayFormat marks every money amount for N display. No member
  * derives any value, so every figure must be set by the caller.
  */
 using System;
@@ -14,8 +15,11 @@
     {
         public int Socio { get; set; }
 
+        [Display(Name = "Nombre")]
         public string nombre { get; set; }
+        [Display(Name = "Cédula")]
         public string cedula { get; set; }
+        [Display(Name = "Empleado")]
         public string empleado { get; set; }
         /// <summary>
         /// DisplayFormat here has no ApplyFormatInEditMode, so N formatting (group separators, two
@@ -23,54 +27,83 @@
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal Salario { get; set; }
+        [Display(Name = "Cuota de ahorro")]
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal Cuota_Ahorro { get; set; }
 
+        [Display(Name = "Tipo de préstamo")]
         public int TipoPrestamo { get; set; }
+        [Display(Name = "Tipo de pago")]
         public int TipoPago { get; set; }
 
+        [Display(Name = "Derecho")]
         public string derecho { get; set; }
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal Ahorros { get; set; }
         /// <summary>
         /// The loan counts are stored as decimal, not int, next to their amount fields.
         /// </summary>
+        [Display(Name = "Cantidad de préstamos")]
         public decimal CantPrestamos { get; set; }
+        [Display(Name = "Monto de préstamos")]
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal MontoPrestamo { get; set; }
+        [Display(Name = "Cantidad de préstamos restantes")]
         public decimal CantPrestamosRes { get; set; }
+        [Display(Name = "Monto de préstamos restante")]
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal MontoPrestamoRest { get; set; }
+        [Display(Name = "Monto a prestar")]
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal MontoaPrestar { get; set; }
         /// <summary>
-        /// This amount has no DisplayFormat, unlike MontoaPrestar, so it renders with default
-        /// decimal formatting.
+        /// Like MontoaPrestar, this amount renders with N formatting in display templates.
         /// </summary>
+        [Display(Name = "Disponibilidad 40")]
+        [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal disponibilidad40 { get; set; }
+        [Display(Name = "Período")]
         public string periodo { get; set; }
+        [Display(Name = "Descripción del período")]
         public string periodo_desc { get; set; }
         /// <summary>
         /// This is non-nullable and defaults to DateTime.MinValue when unset.
         /// </summary>
+        [Display(Name = "Fecha de pago")]
         public System.DateTime fecha_pago { get; set; }
+        [Display(Name = "Fiador")]
         public int fiador { get; set; }
+        [Display(Name = "Tipo de deducción")]
         public int TIPO_DEDUCCION { get; set; }
+        [Display(Name = "Nombre del fiador")]
         public string nombre_fiador { get; set; }
+        [Display(Name = "Cédula del fiador")]
         public string cedula_fiador { get; set; }
+        [Display(Name = "Razón del fiador")]
         public string razon_fiador { get; set; }
+        [Display(Name = "Monto solicitado")]
+        [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal Monto_solicitado { get; set; }
+        [Display(Name = "Intereses")]
+        [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal intereses { get; set; }
+        [Display(Name = "Total solicitado")]
+        [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal total_solicitado { get; set; }
+        [Display(Name = "Plazo")]
         public int plazo { get; set; }
+        [Display(Name = "Cantidad de cuotas")]
         public int cant_cuota { get; set; }
+        [Display(Name = "Cuota")]
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal cuota { get; set; }
+        [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal Aportaciones { get; set; }
         /// <summary>
         /// The list stays null until assigned.
         /// </summary>
         public List<PRESTAMO_DETALLE_TEMP> Detalle { get; set; }
+        [Display(Name = "Capacidad de pago")]
         [DisplayFormat(DataFormatString = "{0:N}")]
         public decimal capacidad_pago {get;set;}
     }
